An order tracking status that arrives without a code or a name currently gets a malformed display label: a missing name gives A1(), a missing code gives (Sent), and both missing gives a bare (). Nobody reading that can tell that data is absent, or which record is at fault. The label should say in plain words, in Chinese, which part is missing, and give the status ID when both are. Blank text counts as missing. Once the missing data is supplied, the warning should update, without overwriting text a caller has put there. Labels for complete records must stay exactly as they are.

The constructor builds Msg by plain concatenation, Code, an opening bracket, Name and a closing bracket. In C# a null string concatenates as nothing, so incomplete data is never reported; it only leaves a hole in the label. The comment beside that line even records it: code A1 with a null name gives A1(). With both parts null the result is just a pair of brackets, which identifies nothing at all.

I don't want to throw from the constructor. These objects are probably filled from a service or database result, and one bad row would then take the whole list down with it. Code that passes a null name today works, and it should keep working. The error belongs in the text that the user sees, so I make the label itself carry the message and leave construction as tolerant as it is now.

The composition moves into a private ComposeMsg method. If only one part is missing, a short Chinese phrase takes that part's place, so the familiar shape of code followed by bracketed name survives. If both are missing, the phrase names both and the brackets hold the ID, or say that there is no ID. I use Chinese because this is text for users and the file already describes its fields in Chinese. I test with IsNullOrWhiteSpace, since a name made of spaces looks just as empty on screen as a null one.

Concretely, id 7 with code A1 and name Sent gives A1(Sent) today and still gives A1(Sent). Id 7 with code A1 and a null name gives A1() today and A1(名称缺失) afterwards. Id 7 with both parts null gives () today and 编码和名称缺失(ID:7) afterwards, which someone can actually look up. A null code with the name Sent goes from (Sent) to 编码缺失(Sent).

A label that claims something is missing brings a new obligation. At present, later changes to Code or Name leave Msg alone, as the comment says. That is tolerable for an ordinary label, but a warning that stays up after the name has been filled in would be plainly wrong. So the Id, Code and Name setters call RefreshGapMsg after their own notification. Id is included because the warning for two missing parts quotes it.

The refresh has to stay narrow. I could recompose on every change of Code or Name, but that would alter how complete labels behave, and it could wipe out text that a caller has assigned to Msg. Instead I remember the last warning in _gapMsg and recompose only while Msg still equals it. For a complete label _gapMsg is null, so A1(Sent) stays put when Name changes, even if Name is cleared afterwards. If a caller has replaced the warning with other text, the comparison fails and that text stays.

Order matters in two spots. During construction the setters run before any label exists, so _gapMsg is still null and the refresh does nothing; the label is composed once, at the end, as it is now. Within ComposeMsg I set _gapMsg before assigning Msg, so that if a listener reacts to the new label by assigning its own text, the remembered warning doesn't get confused with it. One small cost is that setting Id while only the name is missing reassigns an identical warning, which is harmless. What still has to be checked is whether any caller compares or parses Msg for incomplete records, since that text does change; it is probably only displayed.

Tests should pin the four combinations of present and missing parts, a whitespace-only name, and two nulls with a null ID, which should give 编码和名称缺失(无ID). They should then start from two nulls, set Code to A1 and expect A1(名称缺失), and set Name to Sent and expect A1(Sent). Two more cases guard the limits: a complete label that doesn't move when Name changes, and custom text placed over a warning that survives a later change to Name.

@@ -1,7 +1,8 @@
 /*
  * Holds one order tracking status for binding, with ID, code, name, alias and a status value, each
  * setter notifying under its property name. The constructor sets all five through the properties
- * and then builds Msg as a display label from Code and Name.
+ * and then builds Msg as a display label from Code and Name, or as a notice saying which of them
+ * is missing. Such a notice is rebuilt when Id, Code or Name is set later.
  */
 using Common;
 
@@ -24,6 +25,7 @@
             {
                 _id = value;
                 RaisePropertyChanged("Id");
+                RefreshGapMsg();
             }
         }
 
@@ -39,6 +41,7 @@
             {
                 _code = value;
                 RaisePropertyChanged("Code");
+                RefreshGapMsg();
             }
         }
 
@@ -54,6 +57,7 @@
             {
                 _name = value;
                 RaisePropertyChanged("Name");
+                RefreshGapMsg();
             }
         }
 
@@ -119,10 +123,44 @@
             this.Name = name;
             this.Alias = alias;
             this.TrackingStatus = trackingStatus;
-            // Msg is built only here: code A1 and name Sent give A1(Sent), a null part becomes
-            // empty so code A1 with a null name gives A1(), and later changes to Code or Name
-            // leave Msg unchanged.
-            Msg = Code + "(" + Name + ")";
+            // Code A1 and name Sent give A1(Sent), and later changes to Code or Name leave such a
+            // complete label unchanged. Only a missing-data notice is rebuilt later.
+            ComposeMsg();
+        }
+
+        private string _gapMsg;/* 最近一次生成的缺失提示，数据完整时为null */
+
+        /// <summary>
+        /// Builds Msg from Code and Name. A null or blank part is reported in words, and when
+        /// both are missing the ID is given so that the record can be found.
+        /// </summary>
+        private void ComposeMsg()
+        {
+            bool noCode = string.IsNullOrWhiteSpace(Code);
+            bool noName = string.IsNullOrWhiteSpace(Name);
+            string label;
+            if (noCode && noName)
+            {
+                label = "编码和名称缺失(" + (Id.HasValue ? "ID:" + Id.Value : "无ID") + ")";
+            }
+            else
+            {
+                label = (noCode ? "编码缺失" : Code) + "(" + (noName ? "名称缺失" : Name) + ")";
+            }
+            _gapMsg = noCode || noName ? label : null;
+            Msg = label;
+        }
+
+        /// <summary>
+        /// Rebuilds Msg only while it still shows the missing-data notice, so complete labels and
+        /// text set by a caller are kept.
+        /// </summary>
+        private void RefreshGapMsg()
+        {
+            if (_gapMsg != null && Msg == _gapMsg)
+            {
+                ComposeMsg();
+            }
         }
     }
 }
